The deposit smoke run always goes through all five resources in a fixed order and stops at the first failure, so a late resource cannot be checked alone. Let testers pass -dynasties-deposit-only with comma-separated resource names, rejecting unknown or missing names. Without it, everything still runs.

The loop runs over a literal array of Wood, Stone, Flint, RoundLog and FineWood, and Must ends the run at the first failure. Someone working on FineWood therefore has to get through four other resources on every attempt, and if Wood fails, FineWood is never reached. Nothing in the loop header lets the person starting the game choose.

I want the choice to come from the command line. SmokeRunner starts this with DepositSmoke.Run() and no arguments, so a parameter on Run would only move the question to the caller, and the signature is better left alone. The five names stay as the default and also serve as the list of accepted names. The selection filters that array instead of replacing it, which keeps the existing order and collapses duplicates.

The risky inputs are bad selections. If the option is the last argument there is no value after it, and an all-names-known test on an empty list is true, so the loop would check nothing and raise no failure. The length has to be tested as well. A misspelt name must fail too, not be dropped silently. Sending both through Must puts the reason in the report, and a valid selection leaves a PASS line there, so a narrowed run can be told from a full one. The match is exact, including case. The inventory is still cleared before the selection is examined, as it is at the start of every run.

Today, starting with "-dynasties-deposit-only Flint,Stone" has no effect on the loop and all five resources are visited. With the option understood, Stone runs and then Flint, and nothing else. With "flint" the report gets "FAIL Only known resources selected: flint" and no pile is spawned. A check should pin down those two, the option with no value, and a start without the option, which must still visit all five and write no selection line.

@@ -4,6 +4,8 @@
  * local player. It then runs the partial, full, wrong-item, out-of-range, alternate-interaction
  * and withdraw cases in order, each relying on the count and inventory the previous case left.
  * Must stops the run at the first failure.
+ * The option -dynasties-deposit-only, followed by comma-separated names, narrows the run to those
+ * of the five resources.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,20 @@
 namespace ZalvaTor {
 internal static class DepositSmoke {
  internal static IEnumerator Run(){ string report=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"dynasties-deposit-test.txt"); File.WriteAllText(report,"Player stockpile deposit integration\n"); Player local=Player.m_localPlayer; Inventory inv=local.GetInventory(); inv.RemoveAll();
+  var resources=new[]{"Wood","Stone","Flint","RoundLog","FineWood"};
+  // A selection lets one resource be rerun without first passing the ones before it. Its PASS line
+  // marks the report as covering only the named resources.
+  string[] args=Environment.GetCommandLineArgs(); int only=Array.IndexOf(args,"-dynasties-deposit-only");
+  if(only>=0){
+   // A missing value gives an empty selection, which must fail: the loop would check nothing.
+   var chosen=only+1<args.Length?args[only+1].Split(','):new string[0];
+   Must(chosen.Length>0 && chosen.All(name=>resources.Contains(name)),"Only known resources selected: "+string.Join(",",chosen),report);
+   // Filtering the full list keeps its order and ignores repeated names.
+   resources=resources.Where(name=>chosen.Contains(name)).ToArray();
+  }
   // Presetting the count to 995 leaves room for exactly 5 under the 1000 total the next check
   // expects, so the 12-item stack must split rather than overflow.
-  foreach(var resource in new[]{"Wood","Stone","Flint","RoundLog","FineWood"}){ var pile=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(MeadowsPieces.Pile(resource)),local.transform.position+Vector3.right,Quaternion.identity); var piece=pile.GetComponent<Piece>(); piece.SetCreator(local.GetPlayerID(),new Splatform.PlatformUserID()); var item=FamilyGear.Build(new PackItem{Prefab=resource,Stack=12}); Must(inv.AddItem(item),"Add "+resource+" fixture",report); int initial=inv.CountItems(item.m_shared.m_name); FamilyStockpile.Data(piece).Set("dynasties.stockpile.count",995);
+  foreach(var resource in resources){ var pile=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(MeadowsPieces.Pile(resource)),local.transform.position+Vector3.right,Quaternion.identity); var piece=pile.GetComponent<Piece>(); piece.SetCreator(local.GetPlayerID(),new Splatform.PlatformUserID()); var item=FamilyGear.Build(new PackItem{Prefab=resource,Stack=12}); Must(inv.AddItem(item),"Add "+resource+" fixture",report); int initial=inv.CountItems(item.m_shared.m_name); FamilyStockpile.Data(piece).Set("dynasties.stockpile.count",995);
    Must(FamilyStockpile.DepositPlayer(piece,null)==5 && FamilyStockpile.Count(piece)==1000 && inv.CountItems(item.m_shared.m_name)==initial-5,resource+" partially deposits without overflow or item loss",report);
    // Must(false) throws a plain Exception, which this catch does not match, so a deposit that
    // wrongly succeeds escapes and ends the run.
